When the amplifier's six input channel types match none of the eleven known layouts, or aux input is switched on, the input configuration window shows six identical generic labels. Nothing tells the user what the inputs actually carry. For an unrecognised setup, each input line should also show the raw channel type reported for that input, so the configuration can still be read and diagnosed.

Window_Loaded runs a cascade of eleven tests. Each test fixes all six InChannels[i].ChannelType values and requires AuxInputEnable to be false. The innermost test, for layout 11, has no else. Any other combination falls through silently: SelectOption is never called, and TextCh1 to TextCh6 keep the styling the constructor gave them from the single item "03"/"0004". The comments say this outright: "this styling is what stays shown" and "with no fallback branch after it". So for every unmatched device the window shows six identical labels and drops the one piece of information it has, the actual channel types.

I want the fallback to stay honest. I do not want to guess the nearest layout or call SelectOption with a made-up number. SelectOption only handles 1 to 11, and an out-of-range value would still rewrite LabelSubComp's text, which means nothing when no layout applies. Instead I will add a small private method that appends " (" + ChannelType + ")" to each input's existing text, and call it from a new else after the layout 11 test. I am keeping the constructor label and appending to it, rather than replacing it with a bare number, so the localized wording stays. The constructor probably sets Text through SetElementStyle, so appending works on top of that. I considered mapping types back to label keys with the pairing documented in the constructor (40 to 1128, 48 to 1130 and so on). Unknown types would have no key, though, and combined types like 43 would need the base and suffix logic too. The raw number is the only thing that holds for any value.

Example: types 40, 48, 72, 80, 0, 0 with aux off still match layout 1 and show row 0 unchanged. The same types with aux on currently give six copies of the 0004 label. With the change they give that label followed by " (40)", " (48)", " (72)", " (80)", " (0)" and " (0)" on inputs 1 to 6. A combination such as 43, 51, 44, 52, 0, 128 now also shows its numbers instead of nothing useful.

Edge cases: the new method reads InChannels[0] to [5]. That is the same six-entry assumption the tests in the cascade already make, so it adds no new requirement. LabelConfig and LabelSubComp are still left alone in the fallback, as before. Window_Loaded runs once per window, so the text is appended only once.

Three comments become false and must be mended: the constructor note about the six input texts, the cascade note that the input texts keep their constructor state, and the layout 11 note about having no fallback. A test should pin down three things. Each of the eleven matching layouts still produces exactly its table row with no suffix. Aux on with a layout-1 type set produces suffixed constructor labels. An arbitrary unmatched set shows each input's own type in the right position.

@@ -54,7 +54,8 @@
             LanguageManager.SetElementStyle(TxtBody, langpack.GetItem("06", "0202"));
 
             // All six input texts get the same language item. When no layout matches in
-            // Window_Loaded, nothing overwrites them, so this styling is what stays shown.
+            // Window_Loaded, this styling stays and only the raw channel type of each input is
+            // appended to it.
             LanguageManager.SetElementStyle(TextCh1, langpack.GetItem("03", "0004"));
             LanguageManager.SetElementStyle(TextCh2, langpack.GetItem("03", "0004"));
             LanguageManager.SetElementStyle(TextCh3, langpack.GetItem("03", "0004"));
@@ -176,10 +177,11 @@
         {
             // Each test fixes all six channel types and requires AuxInputEnable to be false, so at
             // most one test can match and the order of the cascade does not change the result. If
-            // aux input is on, or the types form any other combination, no branch runs. In that
-            // case SelectOption is never called, and LabelConfig, LabelSubComp and the six input
-            // texts keep their constructor state. Example: types 40, 48, 72, 80, 0, 0 with aux off
-            // match here, which gives option 1 and row 0.
+            // aux input is on, or the types form any other combination, no layout branch runs. In
+            // that case SelectOption is never called, so LabelConfig and LabelSubComp keep their
+            // constructor state, and the final else appends each input's raw channel type to its
+            // constructor label. Example: types 40, 48, 72, 80, 0, 0 with aux off match here,
+            // which gives option 1 and row 0.
             if (devcon.DeviceIO.InChannels[0].ChannelType == 40 &&
                 devcon.DeviceIO.InChannels[1].ChannelType == 48 &&
                 devcon.DeviceIO.InChannels[2].ChannelType == 72 &&
@@ -378,8 +380,8 @@
                                                 {
                                                     // Layout 11: types 41 and 49 sit on inputs 3 and 4,
                                                     // and types 44 and 52 move to inputs 5 and 6. This
-                                                    // is the last test, with no fallback branch after
-                                                    // it.
+                                                    // is the last test; its else branch handles every
+                                                    // combination that matched no layout.
                                                     if (devcon.DeviceIO.InChannels[0].ChannelType == 43 &&
                                                         devcon.DeviceIO.InChannels[1].ChannelType == 51 &&
                                                         devcon.DeviceIO.InChannels[2].ChannelType == 41 &&
@@ -396,6 +398,11 @@
                                                         TextCh5.Text = InputConfigList[10, 4];
                                                         TextCh6.Text = InputConfigList[10, 5];
                                                     }
+                                                    else
+                                                    {
+                                                        // No layout matches, or aux input is on.
+                                                        ShowUnmatchedChannelTypes();
+                                                    }
                                                 }
                                             }
                                         }
@@ -408,6 +415,21 @@
             }
         }
         /// <summary>
+        /// Used when no layout matches. Each input text keeps its constructor label and gets the
+        /// raw channel type of that input appended in brackets, so an unrecognised combination
+        /// can still be read off the window.
+        /// </summary>
+        private void ShowUnmatchedChannelTypes()
+        {
+            TextCh1.Text = TextCh1.Text + " (" + devcon.DeviceIO.InChannels[0].ChannelType + ")";
+            TextCh2.Text = TextCh2.Text + " (" + devcon.DeviceIO.InChannels[1].ChannelType + ")";
+            TextCh3.Text = TextCh3.Text + " (" + devcon.DeviceIO.InChannels[2].ChannelType + ")";
+            TextCh4.Text = TextCh4.Text + " (" + devcon.DeviceIO.InChannels[3].ChannelType + ")";
+            TextCh5.Text = TextCh5.Text + " (" + devcon.DeviceIO.InChannels[4].ChannelType + ")";
+            TextCh6.Text = TextCh6.Text + " (" + devcon.DeviceIO.InChannels[5].ChannelType + ")";
+        }
+
+        /// <summary>
         /// Closes the window without writing anything back to the device configuration.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
